Every projectile travels in a straight line from the shooter to the target. That suits arrows and bolts, but lobbed attacks like thrown rocks, bombs and artillery look wrong when they slide flat along the ground. We want a projectile that can travel on an arc of a chosen height. It should still land exactly on its target, follow a target that moves, and point along its flight path. The arc height should be settable after firing, the same way the impact graphic is set. A height of zero must give the same flight as today.

Today `Fly` works out the distance to the target once and turns it into a `duration` at the fixed `Speed`. It sets `graphic.Rotation` once from the first offset `dx`, `dy`. The `flight` closure then interpolates X and Y linearly between the start point and the target's current position, and copies Y into Z. Nothing can lift the graphic off that line, so the code has no way to draw a lobbed shot.

I want a public `ArcHeight` property in pixels, defaulting to 0, next to `ImpactGraphicID`. Callers set `ImpactGraphicID` on a projectile after the manager has created and fired it, so the arc has to follow the same pattern. The closure therefore reads `ArcHeight` on every frame instead of capturing it in `Fly`. The same goes for the initial rotation: it may be computed before the height is known, so an arced projectile corrects its facing on each frame. I also considered a parameter on `Fly`. That would reach callers only through `ProjectileManager`'s fire path, which I would rather not change, and it would still not match how the impact graphic is configured.

The arc is a parabola over progress: a lift of `ArcHeight * 4 * progress * (1 - progress)`, which is 0 at both ends and exactly `ArcHeight` at the midpoint. I keep a ground track of X and groundY, interpolated as now, and subtract the lift only from `graphic.Y`. Z stays on groundY, so depth sorting still follows where the shot is over the ground, not how high it is drawn. When `ArcHeight` is 0 the lift is exactly 0f, so Y is the same expression as before and Z equals Y, as today. At `progress == 1` the lift is also exactly 0, so the graphic ends on the target before `onHit` fires. `Landed`, `onHit` and the moving-target behaviour keep their current form.

For rotation, the on-screen direction is the ground direction (`toX`, `toY`) with the parabola's slope subtracted from the Y part. That slope is `ArcHeight * 4 * (1 - 2 * progress)`. I move the atan2-to-degrees conversion into a small private `FaceAlong` helper so `Fly` and the closure share it. I only call it per frame when `ArcHeight != 0`. A straight projectile keeps its fixed rotation from fire time, as it does today, even if the target moves. Between `Fly` and the first `Update`, an arced graphic still shows the straight angle. That is probably never drawn, since the manager likely updates before the frame is rendered.

An example: fire from (0, 100) at a target standing at (400, 100). The distance is 400, so `duration` is 1/3 second. At elapsed 1/6 s, progress is 0.5. The present code, and the new code with `ArcHeight` 0, place the graphic at X 200, Y 100, Z 100, rotation 0. With `ArcHeight` 80, X is 200, Y is 100 − 80 = 20, Z is 100, and the slope term is 0, so rotation is 0. At progress 0.25 the lift is 80·4·0.25·0.75 = 60, giving Y 40. The direction is (400, −160), so the graphic points up at about −21.8°. At progress 1 both versions put it at (400, 100) and land.

Edge cases. A zero-distance shot has `duration` 0, so progress is 1 on the first update and the lift is 0; this is unchanged. A negative `ArcHeight` just bends the path downward, which is harmless and needs no guard. Duration still depends only on ground distance, so an arced shot takes as long as a straight one; I think that keeps attack timing unchanged. The class summary says the projectile flies straight, so I update it to mention the arc.

A test should pin down several things. With `ArcHeight` 0, positions and rotation match the current formulas. With a positive height, the midpoint Y is exactly `ArcHeight` above the ground track, and Z always equals the ground Y. The final frame sits exactly on the target, and `onHit` is called once. Setting `ArcHeight` after `Fly` changes the very next frame.

@@ -3,7 +3,7 @@
 
 namespace CrusadersGame.GameScreen
 {
-    /// <summary>A projectile graphic flying straight to a target on the game's frames, so it waits while the game is paused (made and moved by ProjectileManager).</summary>
+    /// <summary>A projectile graphic flying to a target on the game's frames, straight or on an arc, so it waits while the game is paused (made and moved by ProjectileManager).</summary>
     public class Projectile
     {
         /// <summary>Flight speed in pixels a second.</summary>
@@ -24,6 +24,9 @@
         /// <summary>Graphic of the impact (0 = the default one).</summary>
         public int ImpactGraphicID { get; set; }
 
+        /// <summary>Height in pixels of the arc at mid-flight (0 = a straight flight). Read every frame, so it may be set after firing.</summary>
+        public float ArcHeight { get; set; }
+
         /// <summary>Flies from (x, y) on the layer to the target's position, then removes the graphic and calls onHit once.</summary>
         internal void Fly(int x, int y, Drawable layer, Target target, Action<Target, Projectile> onHit)
         {
@@ -31,20 +34,29 @@
             float dy = target.Y - y;
             float duration = (float)Math.Sqrt(dx * dx + dy * dy) / Speed;
             float elapsed = 0;
-            graphic.Rotation = (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
+            FaceAlong(dx, dy);
             layer.addChild(graphic);
             graphic.gotoAndPlay(0, Drawable.PlayMode.Forwards);
             graphic.X = x;
             graphic.Y = graphic.Z = y;
 
             // The end point is read every frame, so a target that moves is still reached.
+            // The arc lifts the graphic above its ground track; Z stays on the track so depth sorting follows the ground.
             flight = seconds =>
             {
                 elapsed += seconds;
                 float progress = elapsed < duration ? elapsed / duration : 1;
-                graphic.X = x + (target.X - x) * progress;
-                graphic.Y = y + (target.Y - y) * progress;
-                graphic.Z = graphic.Y;
+                float toX = target.X - x;
+                float toY = target.Y - y;
+                float groundY = y + toY * progress;
+                graphic.X = x + toX * progress;
+                graphic.Y = groundY - ArcHeight * 4 * progress * (1 - progress);
+                graphic.Z = groundY;
+                if (ArcHeight != 0)
+                {
+                    // Slope of the parabola: its height changes by 4 * ArcHeight * (1 - 2 * progress) over the whole flight.
+                    FaceAlong(toX, toY - ArcHeight * 4 * (1 - 2 * progress));
+                }
                 if (progress == 1)
                 {
                     Landed = true;
@@ -53,6 +65,12 @@
                     onHit(target, this);
                 }
             };
+        }
+
+        /// <summary>Turns the graphic to point along the direction (dx, dy).</summary>
+        private void FaceAlong(float dx, float dy)
+        {
+            graphic.Rotation = (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
         }
 
         internal bool Landed { get; private set; }
